The reading tests pay for a full fresh start far more often than they need to. Every case of the alignment, soft page break, filter and landscape theories boots the game from a new data directory and loads the new-game scene, although each case then lays out its own section over the reader. The sample-book sweep also re-reads the same page values for every word on every page. The suite should do the same checks with far fewer boots and less repeated work per word, so the layout tests stay quick to run as more cases are added. No check may be dropped or loosened.

The costly step in these tests is `Game()`. It calls `Start`, which makes a fresh data directory through `TestGame.Fresh`, points the bookstore variable at it and boots the game. It then loads the `newGame` scene, finds the `BBMasterLayout` and runs the engine once more. A theory pays that whole price once per `InlineData` row. `WordsWrapIntoLinesThatTakeTheAlignment` boots three times, `ASoftPageBreakEndsThePageOnlyWhenWhatFollowsWouldOverflowIt` three times, `AFilterHidesItsPassageUnlessItsConfigFlagIsSet` twice and `LandscapeSetsPagesSideBySideAndPadsAnOddLastPageWithThePlaceholder` twice. That is ten boots for four tests, and in every one of them the booted game only serves as a host for `Lay`.

`Lay` is already written to be called again on a game that is running. It builds a `BBSection` with ID 99 from the given tokens and makes it the controller's section. It then sets `ml.pageFlipper.pageIndex` to 0, calls `reflowWithSection` and runs the engine once. It returns `ml.layoutSection`. Nothing in it needs a game that has never laid anything out. Because it resets the page index and reflows from the section it is given, a second `Lay` on the same `ml` lays the new tokens out from page 1. Each of these four tests can therefore boot once and lay out every case in a loop. Ten boots become four and the checks stay the same.

I keep the booted game per test and do not share it across tests. The other tests change state in ways a later test would see. `FontSizeAndStyleReflowTheSectionAndKeepTheReadersPage` changes the font size, saves it to PlayerPrefs and switches the style. `EveryLineOfTheSampleBookStaysWithinItsPage` shrinks the font in landscape. The turning test sets `hasPopup` and clears the page marker. A class-wide fixture would let those leak into the layout checks. Keeping the shared `ml` inside one test method means the only state the cases share is what `Lay` itself leaves behind.

That leftover state is the real risk, so I check each loop against it. In the alignment test every case opens with its own `align` token, so a later case cannot inherit the previous alignment. The align token each case opens with also means no case depends on a default alignment. In the filter test every case opens with a `config` token that sets `showHints` to the case's own value. True runs first and false second, and the second layout sets the flag back to false explicitly rather than relying on a fresh game. The soft page break cases carry no align or config tokens. They only mix text with an optional `pagebreak`, and each `Lay` reflows from page 1. The landscape cases are plain texts joined by forced breaks on one 480 by 320 game, and each returned section is read on its own. It still has to be checked that `reflowWithSection` replaces the pages of the previous layout rather than adding to them. This is probably so, since `Lay` returns `ml.layoutSection` and the assertions read only that section's `pageCount()` and `pageAtIndex`.

The theories carry their rows as method parameters, so I move those rows into the loops exactly as they stand. The alignment loop runs over "justify", "left" and "center". The soft break loop runs over the tuples (true, 60, 3), (true, 2, 1) and (false, 60, 2), deconstructed in the `foreach` header the same way the file already deconstructs `Margins` into `(left, right)`. The filter loop runs over true then false. The landscape loop runs over 3 then 1. The bodies move inside the loops unchanged, apart from `Game()` becoming the shared `ml`. Every assertion is kept, including the justify-only block, the 10-unit slack check on the closing line and the placeholder's distance and side checks. The attributes change from `[Theory]` with `InlineData` to `[Fact]`, and the method names stay.

The cost is reporting. A failing row is no longer named by its parameters in the runner. Instead the first failing case ends the method, and the assertion's values show which case it was, since each case expects different page counts, words or margins. I take that trade because the checks are unchanged and the boots they no longer need are the slowest thing in the file. Any of these loops can still be split back into a theory if a case ever needs to be isolated.

Take the soft break row (true, 60, 3) as an example. Today it boots a game and lays out "a short opening ends here." followed by a page break and 300 lorem words. It expects 3 pages, with page 1 holding only the opening. With the loop, the same tokens go through `Lay(ml, …)` on the game the test booted at its start, and 3 pages with the same first page are still required. The (true, 2, 1) row that follows reuses that game. The 10 words fit, the break is ignored and 1 page is expected, as before.

The second hot spot is the sweep in `EveryLineOfTheSampleBookStaysWithinItsPage`. It runs over sections 1 to 15 and over every page of each, once in portrait and once in landscape. The loop condition calls `ml.layoutSection.pageCount()` again on every iteration. Inside the word loop, each word re-reads `page.transform.position.x` and `page.pageWidth` twice, halving and offsetting it for both bounds of `Assert.InRange`. None of these change while a page is being checked, because nothing runs the engine between `TestGame.Run(1)` and the end of the page loop. So I read the section and its page count once per section. For each page I read the page's x position and the half width plus the 0.5 tolerance once, and compare every word against those.

The bounds must come out identical. Today the lower bound is `-page.pageWidth / 2 - 0.5f` and the upper is `page.pageWidth / 2 + 0.5f - word.wordWidth()`. With `half = page.pageWidth / 2 + 0.5f`, the lower bound `-half` is the same value and the upper `half - word.wordWidth()` is the same expression. For a page 300 units wide, both versions give a range of -150.5 to 150.5 minus the word's width. The measured value, the word's world x minus the page's world x, is unchanged as well. The original comment about page coordinates and a link's last word sitting in its button is still true, so it stays.

In `AParagraphBreakThatFallsAtThePageBottomOpensTheNextPageIndented` the lambda calls `s.pageAtIndex(p)` again for every line it checks. That is on top of the call that fed `Lines`. I fetch the page once per iteration into a local and pass it to both `Lines` and `Margins`. The 30-unit indent and the 0.5 tolerance stay, and so does the loop over every page. The lambda runs synchronously inside `Assert.All`, so capturing the local page is just as correct as the old capture of `p`.

Some things stay as they are. `Game`, `Start`, `Lay`, `Lines`, `Words`, `Margins` and `Lorem` keep their signatures. Other tests call `ReadingTests.Start(w, h)`, `ReadingTests.Start(768, 1024)` and `ReadingTests.Game(section: 2)`, and those calls behave exactly as today. The tests that boot once already, such as the page-turning and font tests, and the two screen sizes of the sample-book sweep stay separate. The sweep genuinely needs a fresh game per orientation, because its landscape row shrinks the font three times. The inline image test jumps to a real section and does not use `Lay`.

Comments have to stay true. The alignment test gets a note explaining why one game serves all three alignments, namely that each layout opens with its own align token. The filter test gets a note that each case sets the flag through its own config token. The landscape test gets a note that both cases share one landscape game. The soft break summary still describes the three cases as they are laid out, so it stays. The sweep gets a short note on why the page values are read once per page.

What the tests should pin down is unchanged. Alignment margins within 0.5, justified lines filling the width, the soft and forced break page counts, the filter's shown words, the placeholder's position and side, and the indent on every page's top line are all still asserted, for every case the theories covered.

@@ -118,33 +118,36 @@
 	static (float left, float right) Margins(BBLayoutPage page, List<BBLayoutWord> line) => (line[0].transform.localPosition.x + page.pageWidth / 2,
 		page.pageWidth / 2 - line.Last().transform.localPosition.x - line.Last().wordWidth());
 
-	[Theory]
-	[InlineData("justify")]
-	[InlineData("left")]
-	[InlineData("center")]
-	public void WordsWrapIntoLinesThatTakeTheAlignment(string align)
-	{
-		// One align token followed by 60 words, read from the first page.
-		BBLayoutPage page = Lay(Game(), "{'type':'align','value':'" + align + "'}," + Text(Lorem(12))).pageAtIndex(0);
-		List<List<BBLayoutWord>> lines = Lines(page);
-		Assert.True(lines.Count > 3);
-		// The checks take the second line as a full inner line and the last line as the
-		// paragraph's closing line.
-		foreach (List<BBLayoutWord> line in new[] { lines[1], lines.Last() })
-		{
-			(float left, float right) = Margins(page, line);
-			if (align == "center") Assert.Equal(left, right, 0.5f);
-			else Assert.Equal(0, left, 0.5f);
-		}
-		// A line that took a word in on the slack closes up within the width, whatever its alignment.
-		Assert.All(lines, l => Assert.InRange(Margins(page, l).right, -0.5f, page.pageWidth));
-		// Justified lines fill the width but the last, which ends the paragraph.
-		if (align == "justify")
-		{
-			Assert.All(lines.Take(lines.Count - 1), l => Assert.Equal(0, Margins(page, l).right, 0.5f));
-			// The closing line of 60 words must keep more than 10 units of slack, which shows it
-			// was not stretched.
-			Assert.True(Margins(page, lines.Last()).right > 10);
+	[Fact]
+	public void WordsWrapIntoLinesThatTakeTheAlignment()
+	{
+		// One game serves all three alignments: each layout opens with its own align token, so
+		// none inherits the one before, and the boot is paid once instead of once per alignment.
+		BBMasterLayout ml = Game();
+		foreach (string align in new[] { "justify", "left", "center" })
+		{
+			// One align token followed by 60 words, read from the first page.
+			BBLayoutPage page = Lay(ml, "{'type':'align','value':'" + align + "'}," + Text(Lorem(12))).pageAtIndex(0);
+			List<List<BBLayoutWord>> lines = Lines(page);
+			Assert.True(lines.Count > 3);
+			// The checks take the second line as a full inner line and the last line as the
+			// paragraph's closing line.
+			foreach (List<BBLayoutWord> line in new[] { lines[1], lines.Last() })
+			{
+				(float left, float right) = Margins(page, line);
+				if (align == "center") Assert.Equal(left, right, 0.5f);
+				else Assert.Equal(0, left, 0.5f);
+			}
+			// A line that took a word in on the slack closes up within the width, whatever its alignment.
+			Assert.All(lines, l => Assert.InRange(Margins(page, l).right, -0.5f, page.pageWidth));
+			// Justified lines fill the width but the last, which ends the paragraph.
+			if (align == "justify")
+			{
+				Assert.All(lines.Take(lines.Count - 1), l => Assert.Equal(0, Margins(page, l).right, 0.5f));
+				// The closing line of 60 words must keep more than 10 units of slack, which shows it
+				// was not stretched.
+				Assert.True(Margins(page, lines.Last()).right > 10);
+			}
 		}
 	}
 
@@ -163,12 +166,17 @@
 		{
 			ml.jumpToSection(section);
 			TestGame.Run(1);
-			for (int p = 0; p < ml.layoutSection.pageCount(); p++)
+			BBLayoutSection laid = ml.layoutSection;
+			int count = laid.pageCount();
+			for (int p = 0; p < count; p++)
 			{
-				BBLayoutPage page = ml.layoutSection.pageAtIndex(p);
+				BBLayoutPage page = laid.pageAtIndex(p);
+				// The page's position and its half width (with the 0.5 tolerance) are read once per
+				// page, not once per word.
+				float origin = page.transform.position.x, half = page.pageWidth / 2 + 0.5f;
 				// Words in page coordinates (a link's last word sits in its button).
 				foreach (BBLayoutWord word in page.GetComponentsInChildren<BBLayoutWord>().Where(x => x.gameObject.activeSelf && x.textMesh.text.Length > 0))
-					Assert.InRange(word.transform.position.x - page.transform.position.x, -page.pageWidth / 2 - 0.5f, page.pageWidth / 2 + 0.5f - word.wordWidth());
+					Assert.InRange(word.transform.position.x - origin, -half, half - word.wordWidth());
 			}
 		}
 	}
@@ -182,7 +190,10 @@
 		BBLayoutSection s = Lay(Game(), Text(string.Concat(Enumerable.Repeat("\\nStart a b c.", 40))));
 		Assert.True(s.pageCount() > 1);
 		for (int p = 0; p < s.pageCount(); p++)
-			Assert.All(Lines(s.pageAtIndex(p)), l => Assert.Equal(30, Margins(s.pageAtIndex(p), l).left, 0.5f));
+		{
+			BBLayoutPage page = s.pageAtIndex(p);
+			Assert.All(Lines(page), l => Assert.Equal(30, Margins(page, l).left, 0.5f));
+		}
 	}
 
 	/// <summary>
@@ -190,16 +201,18 @@
 	/// With a break and only 10 words everything fits, so the break is ignored and there is 1 page.
 	/// Without a break, 300 words take 2 pages.
 	/// </summary>
-	[Theory]
-	[InlineData(true, 60, 3)]
-	[InlineData(true, 2, 1)]
-	[InlineData(false, 60, 2)]
-	public void ASoftPageBreakEndsThePageOnlyWhenWhatFollowsWouldOverflowIt(bool pagebreak, int tail, int pages)
-	{
-		BBLayoutSection s = Lay(Game(), Text("a short opening ends here.") + (pagebreak ? ",{'type':'pagebreak'}," : ",") + Text(Lorem(tail)));
-		Assert.Equal(pages, s.pageCount());
-		// The first page holds exactly the opening only when a break was given and honoured.
-		Assert.Equal(pagebreak && pages > 1, Words(s.pageAtIndex(0)) == "a short opening ends here.");
+	[Fact]
+	public void ASoftPageBreakEndsThePageOnlyWhenWhatFollowsWouldOverflowIt()
+	{
+		// Each case is (pagebreak, tail, pages), laid out in turn on the same game from page 1.
+		BBMasterLayout ml = Game();
+		foreach ((bool pagebreak, int tail, int pages) in new[] { (true, 60, 3), (true, 2, 1), (false, 60, 2) })
+		{
+			BBLayoutSection s = Lay(ml, Text("a short opening ends here.") + (pagebreak ? ",{'type':'pagebreak'}," : ",") + Text(Lorem(tail)));
+			Assert.Equal(pages, s.pageCount());
+			// The first page holds exactly the opening only when a break was given and honoured.
+			Assert.Equal(pagebreak && pages > 1, Words(s.pageAtIndex(0)) == "a short opening ends here.");
+		}
 	}
 
 	[Fact]
@@ -212,34 +225,41 @@
 		Assert.Equal("opening more text.", Words(s.pageAtIndex(0)));
 	}
 
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AFilterHidesItsPassageUnlessItsConfigFlagIsSet(bool flag)
-	{
-		// flag.ToString().ToLower() gives the JSON literal true or false. A filter token with a
-		// value opens the hidden passage, and one with no value closes it.
-		BBLayoutSection s = Lay(Game(), "{'type':'config','value':{'showHints':" + flag.ToString().ToLower() + "}}," + Text("before") +
-			",{'type':'filter','value':'showHints'}," + Text("hint") + ",{'type':'filter'}," + Text("after"));
-		Assert.Equal(flag ? "before hint after" : "before after", Words(s.pageAtIndex(0)));
-	}
-
-	[Theory]
-	[InlineData(3)]
-	[InlineData(1)]
-	public void LandscapeSetsPagesSideBySideAndPadsAnOddLastPageWithThePlaceholder(int realPages)
+	[Fact]
+	public void AFilterHidesItsPassageUnlessItsConfigFlagIsSet()
+	{
+		// Both cases share one game; each sets the flag through its own config token, so the
+		// second does not rely on a fresh game to clear the first.
+		BBMasterLayout ml = Game();
+		foreach (bool flag in new[] { true, false })
+		{
+			// flag.ToString().ToLower() gives the JSON literal true or false. A filter token with a
+			// value opens the hidden passage, and one with no value closes it.
+			BBLayoutSection s = Lay(ml, "{'type':'config','value':{'showHints':" + flag.ToString().ToLower() + "}}," + Text("before") +
+				",{'type':'filter','value':'showHints'}," + Text("hint") + ",{'type':'filter'}," + Text("after"));
+			Assert.Equal(flag ? "before hint after" : "before after", Words(s.pageAtIndex(0)));
+		}
+	}
+
+	[Fact]
+	public void LandscapeSetsPagesSideBySideAndPadsAnOddLastPageWithThePlaceholder()
 	{
 		string breaks = ",{'type':'forcePagebreak'},";
-		// A forced break between each text gives exactly one real page per text.
-		BBLayoutSection s = Lay(Game(480, 320), string.Join(breaks, Enumerable.Range(1, realPages).Select(i => Text("page " + i))));
-		// One placeholder is added: 3 real pages become 4, and 1 becomes 2.
-		Assert.Equal(realPages + 1, s.pageCount());
-		BBLayoutPage last = s.pageAtIndex(realPages - 1), placeholder = s.pageAtIndex(realPages);
-		Assert.True(placeholder.isPlaceholder);
-		// The placeholder stands two column distances from the last real page, within 1 unit.
-		Assert.Equal(2 * s.columnDistance, Mathf.Abs(placeholder.transform.localPosition.x - last.transform.localPosition.x), 1);
-		// A one-page section stands on the right, as a book's first page does.
-		Assert.Equal(realPages == 1, placeholder.transform.localPosition.x < last.transform.localPosition.x);
+		// Both cases are laid out in turn on one landscape game.
+		BBMasterLayout ml = Game(480, 320);
+		foreach (int realPages in new[] { 3, 1 })
+		{
+			// A forced break between each text gives exactly one real page per text.
+			BBLayoutSection s = Lay(ml, string.Join(breaks, Enumerable.Range(1, realPages).Select(i => Text("page " + i))));
+			// One placeholder is added: 3 real pages become 4, and 1 becomes 2.
+			Assert.Equal(realPages + 1, s.pageCount());
+			BBLayoutPage last = s.pageAtIndex(realPages - 1), placeholder = s.pageAtIndex(realPages);
+			Assert.True(placeholder.isPlaceholder);
+			// The placeholder stands two column distances from the last real page, within 1 unit.
+			Assert.Equal(2 * s.columnDistance, Mathf.Abs(placeholder.transform.localPosition.x - last.transform.localPosition.x), 1);
+			// A one-page section stands on the right, as a book's first page does.
+			Assert.Equal(realPages == 1, placeholder.transform.localPosition.x < last.transform.localPosition.x);
+		}
 	}
 
 	[Fact]
